Each time the spawner places an object it draws the lane for the next one uniformly from all six lanes, so the same lane can come up several times in a row. A driver can then sit in one spot while obstacles keep coming down that same line, or the road fills one lane at a time. Add an opt-in setting that makes each newly chosen lane always differ from the one chosen before it, with the other five equally likely. When the setting is off, spawning must behave exactly as it does today.

Today the lane choice lives at the end of Create. After the new object is placed at the spawner's x and 20 units behind it on z, the code draws position = Random.Range(1, 7), which yields 1 to 6. Six separate if blocks then copy position_01 through position_06 into the spawner's x. Nothing in that draw looks at the lane that was chosen last, so every lane has a one-in-six chance whatever came before. A run of the same lane is therefore ordinary: the chance that the next draw repeats the last is one in six, and three in a row is one in thirty-six. On a road where these objects are obstacles, that repetition is exactly what makes a stretch feel either trivially easy or like a wall.

The wanted behaviour is a switch on the component, off by default, that excludes the last lane from the draw and keeps the remaining five equally likely. It must be opt-in because the level setup configures the spawner by assigning object_qty and the six lane x values and nothing else. Those assignments have to keep producing the same spawning as now, including the same use of the random generator, so anything seeded still replays identically.

For the draw itself I pick uniformly from five values and shift past the excluded lane: take Random.Range(1, 6), which gives 1 to 5, and add one when the result is at least the last lane. With last lane 3, a draw of 1 or 2 stays put, while 3, 4 and 5 become 4, 5 and 6. Each of the five other lanes maps from exactly one draw, so they stay equally likely and lane 3 cannot appear. With last lane 1, every draw shifts up, giving 2 to 6. With last lane 6, nothing shifts, giving 1 to 5. Both ends come out right without special cases.

The loop the code almost suggests, drawing Random.Range(1, 7) again until the result differs from the last lane, also works but is worse. It uses an unbounded number of random calls and makes the amount of generator state consumed depend on luck. The shift costs one call every time and needs no loop.

Putting the new rule inline next to the existing draw would mean an if/else wrapped around a draw that then feeds six near-identical if blocks. Those blocks already repeat the same three lines six times. I move the lane-to-x mapping into a method that takes a lane number and returns its x through a switch. A second small method writes that x into the spawner's position. The draw goes into a method that takes the last lane and returns the next one. Create then reduces to two calls: choose the lane, then move to it. This also puts the 1-to-6 rule in one place, so the exclusion logic and the mapping cannot drift apart.

With the option off, the behaviour must match today's lines exactly. The draw method falls through to return Random.Range(1, 7), the same call with the same bounds as now, so the generator is consumed identically. Lanes 1 to 6 map to position_01 through position_06 in the switch, just as the if chain did.

The old chain had one more property: a position outside 1 to 6 matched no branch and left x untouched. That cannot come from Random.Range(1, 7), but I keep it anyway. The switch's default returns the spawner's current x, so writing it back leaves x where it was.

The exclusion only makes sense when the last lane is a real lane. position is a public field, so a scene could carry 0 or 9 in it. For last lane 0, the shift rule would push every draw up by one and lane 1 would never appear. So the rule applies only when avoid_repeat_lane is set and the last lane is between 1 and 6. Otherwise the draw falls back to the full six-way range. After the first Create that passes the can_play check, position always holds a valid lane from the draw, so the fallback can only matter until that call.

The first spawn has a subtlety I want the documentation to state honestly. position starts at 1, but nothing in Start moves the spawner onto lane 1. The first object therefore sits at whatever x the spawner was created at. With the option on, the first draw excludes lane 1, which is the lane recorded in position and not necessarily the x the first object used. The guarantee I describe is therefore about the lane chosen last, not about the physical x of the first object. From the second object on, those are the same thing. Snapping the spawner to a lane in Start would change the first spawn's x for existing setups, which the task rules out.

Other parts of Create stay as they are: when the object is placed, the Controller.can_play check, and the comment saying the new x applies to the next spawn. That comment is still true, because the lane is chosen and applied after the object is instantiated. I reword the comment before the draw, since it currently talks about each value matching a branch below and those branches go away. The header comment says the spawner moves to one of six lane x values. I extend it to mention the option. I also extend the doc on position, because its value now feeds the next draw when the option is on.

The new members are public, in line with every other member of this MonoBehaviour. That lets a test drive the draw and the mapping directly without running frames. Existing names stay untouched: @object, object_qty, position, position_01 through position_06 and the distance fields keep their meaning. The level setup keeps compiling and gets the same spawner as before, because avoid_repeat_lane defaults to false.

Two worked cases show the difference. With the option off and position at 4, a draw of 4 leaves the next object in lane 4 at x position_04, just as now; with the x values the level assigns, that is 0.6 twice in a row. With the option on and position at 4, Random.Range(1, 6) returning 4 becomes lane 5, so the spawner moves to position_05, 1.8. A return of 3 stays lane 3 at -0.6. Lane 4 cannot come out.

A test should seed Random, turn the option on, and call the draw many times with each last lane from 1 to 6. It should check that the result never equals the input, always lies in 1 to 6, and that all five other lanes do appear. A second check should seed identically with the option off and confirm the sequence matches plain Random.Range(1, 7). A third should confirm that an out-of-range last lane still yields 1 to 6, and that the mapping leaves x unchanged for a lane outside 1 to 6.

@@ -2,7 +2,8 @@
  * Keeps the spawner a fixed z distance ahead of the player and spawns a random prefab each time it
  * has moved distance_to_create past the last spawn point. Update moves the spawner and decides
  * when to call Create. Create places the new object at the spawner's current x, 20 units behind it
- * on z, and then moves the spawner to one of six lane x values for the next spawn.
+ * on z, and then moves the spawner to one of six lane x values for the next spawn. With
+ * avoid_repeat_lane on, that lane is always different from the one chosen before it.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public GameObject[] @object;
     public int object_qty = 1;
     /// <summary>
-    /// Last lane chosen, from 1 to 6; lane n takes its x from position_0n.
+    /// Last lane chosen, from 1 to 6; lane n takes its x from position_0n. With avoid_repeat_lane
+    /// on, the next draw leaves this lane out.
     /// </summary>
     public int position = 1;
+    /// <summary>
+    /// When true, each new lane differs from the lane in position, and the other five lanes stay
+    /// equally likely. Off by default, which keeps the plain six-way draw.
+    /// </summary>
+    public bool avoid_repeat_lane = false;
     public float position_01;
     public float position_02;
     public float position_03;
@@ -91,56 +98,72 @@
             ob.transform.position = object_position;
 
 
-            // The range 1 to 7 gives 1 to 6, and each value matches exactly one branch below; the
-            // new x applies to the next spawn, not to this one.
-            position = Random.Range(1, 7);
-
-            if (position == 1)
-            {
-                Vector3 spawner_position = transform.position;
-                spawner_position.x = position_01;
-                transform.position = spawner_position;
-            }
-
-            if (position == 2)
-            {
-                Vector3 spawner_position = transform.position;
-                spawner_position.x = position_02;
-                transform.position = spawner_position;
-            }
-
-            if (position == 3)
-            {
-                Vector3 spawner_position = transform.position;
-                spawner_position.x = position_03;
-                transform.position = spawner_position;
-            }
-
-            if (position == 4)
-            {
-                Vector3 spawner_position = transform.position;
-                spawner_position.x = position_04;
-                transform.position = spawner_position;
-            }
-
-            if (position == 5)
-            {
-                Vector3 spawner_position = transform.position;
-                spawner_position.x = position_05;
-                transform.position = spawner_position;
-            }
-
-            if (position == 6)
-            {
-                Vector3 spawner_position = transform.position;
-                spawner_position.x = position_06;
-                transform.position = spawner_position;
-            }
-
-
+            // Next_Lane gives 1 to 6 and Move_To_Lane sets the matching x; the new x applies to
+            // the next spawn, not to this one.
+            position = Next_Lane(position);
+            Move_To_Lane(position);
 
         }
 
     }
 
+
+    /// <summary>
+    /// Picks the lane for the next spawn, from 1 to 6. With avoid_repeat_lane on and last_lane a
+    /// lane from 1 to 6, last_lane is left out and the other five are equally likely.
+    /// </summary>
+    public int Next_Lane(int last_lane)
+    {
+        if (avoid_repeat_lane && last_lane >= 1 && last_lane <= 6)
+        {
+            // The range 1 to 6 gives 1 to 5; values from last_lane up shift by one, so last_lane
+            // itself is skipped and 6 can still come out.
+            int lane = Random.Range(1, 6);
+            if (lane >= last_lane)
+            {
+                lane = lane + 1;
+            }
+            return lane;
+        }
+
+        // The range 1 to 7 gives 1 to 6, every lane with equal chance.
+        return Random.Range(1, 7);
+    }
+
+
+    /// <summary>
+    /// Returns the x of the given lane, or the spawner's current x for a value outside 1 to 6.
+    /// </summary>
+    public float Lane_X(int lane)
+    {
+        switch (lane)
+        {
+            case 1:
+                return position_01;
+            case 2:
+                return position_02;
+            case 3:
+                return position_03;
+            case 4:
+                return position_04;
+            case 5:
+                return position_05;
+            case 6:
+                return position_06;
+            default:
+                return this.transform.position.x;
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the spawner's x onto the given lane; a value outside 1 to 6 leaves x unchanged.
+    /// </summary>
+    public void Move_To_Lane(int lane)
+    {
+        Vector3 spawner_position = transform.position;
+        spawner_position.x = Lane_X(lane);
+        transform.position = spawner_position;
+    }
+
 }
